The helper tests mostly check one direction of each effect. A pause is applied and lifted once, and a link is toggled once. Each one-shot component is checked right after it runs. Build, the music toggle and the self-closing alert each run a single time. A helper that works the first time but breaks on a repeat, a reversal or a later frame would still pass.

Each test should also check that its effect can be undone, repeated or left alone without drifting. That covers pausing, audio, collisions that last several frames, rebuilds, one-shot components, screen or camera changes, links and notices.

Every test follows the same pattern. It sets up a world, changes one thing, steps a frame or a few seconds, and asserts the result. That catches a helper that does nothing. It misses one that only works once, such as a component that sets a flag in Start and never clears it, or a toggle that flips state correctly twice and then gets stuck. The game relies on these things repeating: players pause more than once, roads get built more than once, alerts come back. So I want each test to go past its first assertion and check the reverse or the repeat as well.

The pausing test is the most stateful. It records z after the first unpause and only asserts z > 0. It never checks that camera control came back. The funding case later shows Controllable true while paused with funding, so it must be true plainly unpaused. I'll assert that. Then I'll run a second pause and unpause cycle before the funding part. The car must hold exactly at z, the cloud must report isPaused and camera control must be off. After unpausing, the car must pass z. I then reassign z so the funding section keeps comparing against the car's latest position, which leaves its comment true.

AlertPause is said to pause as soon as it is created, which means it acts on enable and not in Update. Reactivating the same object should therefore pause again without a frame, and deactivating it should unpause at once. That check is cheap and pins down the on-enable path, not just the first creation.

At the end of the pausing test, ForcePause is destroyed and paused reads false after one frame, but nothing shows the world actually moving again. I'll record the car's z, step one frame and require it to grow. The destination is at z 1000, so a few frames cannot reach it. Then I'll make a second ForcePause and require the same sequence as the first: paused after a frame, unpaused one frame after Destroy.

In the audio test, PlayAudio is checked once for isPlaying with the click, and once for the clip name with the upgrade. I'll play the click again after the upgrade and require the clip name to be back at UI_Click and the source playing. That shows each call replaces the clip instead of keeping the first one that arrived.

PauseMusic is toggled exactly twice. If it were implemented as "stop if playing, else resume from saved time", the third call is where a stale saved time would show up. I'll set music.time to 9 while playing, call PauseMusic twice more and require stopped, then playing at 9. Under the present lines the test passes as long as the first pair works. With the new lines, a toggle that kept the first saved time would resume at 7 and fail.

The collision test already moves objects in and out and counts entries. Its comment says moving out and stepping a frame is what lets the next entry count. That implies staying inside must not count. I'll add a stay frame after each entry: pause the source, step with the object still at the origin, and count any frame where isPlaying turns true in a new counter, stays. The assertion is that stays is 0 across all 80 entries. Trucks play on every entry, so a component that played on every frame of overlap would show up immediately. The random roll for cars should only happen on entry, so the fixed seed still keeps cars inside its 10 to 30 range. The loop now runs three frames per object per iteration instead of two.

For the build animation, the house has lost its BuildAnim and is static by the end. Nothing checks that it stays at 3.9 to 4 afterwards, so I'll run another second and repeat the range check. The road's BuildAnimVertex turns itself off when done, and the comment says BuildAnimEnabler.Build turns it back on, but Build is only ever called once. A second Build should enable the component, put an "anim (Instance)" material in place with _Height at -12, rise into the -11 to -0.1 band after one second, and restore the shared original after another 2.1 seconds with the component disabled again. Those are the same values as the first run. Reusing them avoids guessing any new numbers.

In the mesh and material test, SetVertexColor and SetRenderQueue remove themselves. If removal were delayed or skipped, another frame would copy the mesh again or raise the queue a second time. I'll step one extra frame right after the camera event-mask check. Then I'll require the MeshFilter to still hold the same own mesh and the queues to stay 3000 for the first material and 2000 for a. DayControl only acts after StartDay, so the extra frame does not disturb the ambient-light check that follows.

The TruckRoute part ends with ResetRoute emptying the line, but a reset that left the component unable to draw again would pass. I'll set a new destination at (0, 0, -20), step a frame and require two points ending there. That uses the same shape of assertion as the first route.

For the GUI test, the expected rects follow from the 1280 by 720 screen. The plain texture gets (320, -160, 640, 320) and the square texture gets (320, -320, 640, 640). In both cases the width is half the screen width, x is half that width and y is minus half the height. UpdateScale is already called explicitly after the texture swap, so I'll call it on the plain texture after Host.SetScreen(640, 360). Size 0.5 gives a width of 320, and the 2:1 ratio kept from the previous inset gives 160. That makes the expected rect (160, -80, 320, 160). Setting the screen back to 1280 by 720 and calling UpdateScale again must give (320, -160, 640, 320). That shows the scale follows the current screen and does not compound on the previous inset.

Scale3dHud is checked at field of view 20, then 40. I'll set it back to 20 and also turn the camera to Euler (10, -60, 0), then step a frame. The scale must return to 3.8 and forward must again equal minus the camera's forward. That covers both reversal and following a camera that moves after start. These checks go after the 5.5 assertion, so nothing already in the test changes order.

In the notices test, ActivateLinked gets a second on and off cycle with the same expectations. The checkpoint alert is then shown again after it has closed itself. The earlier timing needs care. The alert was activated before Host.Run(0.05f) and a frame, so it was up at about 1.07 seconds and gone by about 1.67 seconds. The close time therefore lies somewhere in that window. After reshowing it, Run(1) keeps it below 1.07, so it must still be up. I'll follow with Run(0.7f) instead of 0.6 so the total of 1.7 clears the whole window. The comment says so. GT Full is not reshown, because nothing here shows how it is triggered apart from its tag.

Finally, the header comment describes the tests as checking what components change frame by frame. I'll extend it to say they also check that effects reverse, repeat or hold steady, so readers know why the tests run past their first result. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests that run small game components through the Scene helper and check what they change,
  * frame by frame: pausing, audio, collision sounds, build animations, rendering helpers, GUI
- * scaling and self-closing notices. Each test builds its own world with Scene.Game or Scene.Reset
+ * scaling and self-closing notices. Beyond the first effect, each test also checks that the effect
+ * can be reversed, repeated or left alone for more frames without drifting, since the game turns
+ * these helpers on and off many times. Each test builds its own world with Scene.Game or Scene.Reset
  * plus Host.Load, steps it with Host.Frame or Host.Run, and ends by asserting that Host.errors
  * stayed empty. Static game state such as the PauseManager flags and ScoreManager.city is written
  * directly, so the order of steps inside a test matters, and each test starts from Scene.Reset,
@@ -34,6 +36,20 @@
 		Assert.True(s.cloud.isPlaying);
 		float z = car.transform.position.z;
 		Assert.True(z > 0);
+		Assert.True(s.cameraControl.Controllable);
+		// A second pause and unpause behaves like the first: the car holds still while paused and
+		// moves on once unpaused, and camera control goes off and comes back.
+		PauseManager.paused = true;
+		Host.Frame();
+		Assert.True(s.cloud.isPaused);
+		Assert.False(s.cameraControl.Controllable);
+		Assert.Equal(z, car.transform.position.z);
+		PauseManager.paused = false;
+		Host.Frame();
+		Assert.True(s.cloud.isPlaying);
+		Assert.True(s.cameraControl.Controllable);
+		Assert.True(car.transform.position.z > z);
+		z = car.transform.position.z;
 		// Funding together with PauseMode leaves paused true, but camera control and the cloud
 		// keep running while the car stays exactly at z.
 		PauseManager.funding = true;
@@ -61,6 +77,12 @@
 		Assert.True(PauseManager.paused);
 		alert.SetActive(false);
 		Assert.False(PauseManager.paused);
+		// Activating the same alert again pauses at once, just as creating it did, and
+		// deactivating it again unpauses.
+		alert.SetActive(true);
+		Assert.True(PauseManager.paused);
+		alert.SetActive(false);
+		Assert.False(PauseManager.paused);
 		// ForcePause pauses only from the next frame, and after it is destroyed the pause ends
 		// after one more frame.
 		ForcePause force = Scene.Make<ForcePause>("force");
@@ -70,6 +92,17 @@
 		Host.Frame();
 		Assert.False(PauseManager.paused);
 		Assert.True(s.cloud.isPlaying);
+		// With the pause over the car drives on, and a second ForcePause pauses and releases just
+		// like the first.
+		float before = car.transform.position.z;
+		Host.Frame();
+		Assert.True(car.transform.position.z > before);
+		force = Scene.Make<ForcePause>("force2");
+		Host.Frame();
+		Assert.True(PauseManager.paused);
+		Object.Destroy(force);
+		Host.Frame();
+		Assert.False(PauseManager.paused);
 		Assert.Empty(Host.errors);
 	}
 
@@ -90,6 +123,10 @@
 		Assert.True(ui.isPlaying);
 		AudioManager.PlayAudio(AudioManager.UI_Upgrade);
 		Assert.Equal("UI_Upgrade", ui.clip.name);
+		// Each call swaps the clip, so going back to the click puts UI_Click in place again.
+		AudioManager.PlayAudio(AudioManager.UI_Click);
+		Assert.Equal("UI_Click", ui.clip.name);
+		Assert.True(ui.isPlaying);
 		// With city 2, SetAmbient moves the audio object to x 1000, the x Scene.Build gives City2;
 		// the Recycling child's 900 matches that city's Landfill at cx - 100.
 		ScoreManager.city = 2;
@@ -115,6 +152,14 @@
 		s.audio.PauseMusic();
 		Assert.True(music.isPlaying);
 		Assert.Equal(7, music.time);
+		// The toggle keeps alternating: a third call stops the music again and a fourth resumes it
+		// at the time 9 set just before, not at the 7 kept earlier.
+		music.time = 9;
+		s.audio.PauseMusic();
+		Assert.False(music.isPlaying);
+		s.audio.PauseMusic();
+		Assert.True(music.isPlaying);
+		Assert.Equal(9, music.time);
 		Assert.Empty(Host.errors);
 	}
 
@@ -136,7 +181,7 @@
 		GameObject truck = Scene.Obj("t", null, 50), car = Scene.Obj("c", null, 50);
 		Scene.Box(truck, 1, 1, 1, false, "Garbage Truck Bio");
 		Scene.Box(car, 1, 1, 1, false, "CityCar");
-		int trucks = 0, cars = 0;
+		int trucks = 0, cars = 0, stays = 0;
 		for (int i = 0; i < 40; i++)
 		{
 			foreach (GameObject g in new[] { truck, car })
@@ -148,6 +193,11 @@
 				Host.Frame();
 				if (src.isPlaying)
 					if (g == truck) trucks++; else cars++;
+				// Staying inside for another frame is no new entry, so it must start no sound.
+				src.Pause();
+				Host.Frame();
+				if (src.isPlaying)
+					stays++;
 				// Moving back out and stepping a frame lets the next entry count as a new
 				// collision.
 				g.transform.position = new Vector3(50, 0, 0);
@@ -158,6 +208,8 @@
 		// to 30 of 40 counts as about half.
 		Assert.Equal(40, trucks);
 		Assert.InRange(cars, 10, 30);
+		// No frame spent inside the trigger after an entry made a sound, for trucks or cars.
+		Assert.Equal(0, stays);
 		Assert.Empty(Host.errors);
 	}
 
@@ -199,6 +251,20 @@
 		Assert.InRange(house.transform.position.y, 3.9f, 4);
 		Assert.True(house.isStatic);
 		Assert.Null(house.GetComponent<BuildAnim>());
+		// A settled house stays where it is; with BuildAnim gone nothing moves it any more.
+		Host.Run(1);
+		Assert.InRange(house.transform.position.y, 3.9f, 4);
+		// A second Build replays the road animation from the start and hands back the original
+		// material again when it ends.
+		r.GetComponent<BuildAnimEnabler>().Build();
+		Assert.True(bav.enabled);
+		Assert.Equal("anim (Instance)", r.sharedMaterial.name);
+		Assert.Equal(-12, r.material.GetFloat("_Height"));
+		Host.Run(1);
+		Assert.InRange(r.material.GetFloat("_Height"), -11, -0.1f);
+		Host.Run(2.1f);
+		Assert.Same(bav.originalMaterial, r.sharedMaterial);
+		Assert.False(bav.enabled);
 		Assert.Empty(Host.errors);
 	}
 
@@ -257,6 +323,12 @@
 		Assert.Null(g.GetComponent<SetRenderQueue>());
 		Assert.Equal(-0.5f, tex.mipMapBias);
 		Assert.Equal(0, g.camera.eventMask);
+		// Both one-shot components are gone, so a further frame neither copies the mesh again nor
+		// changes the queues.
+		Host.Frame();
+		Assert.Same(own, g.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Equal(3000, g.renderer.sharedMaterials[0].renderQueue);
+		Assert.Equal(2000, a.renderQueue);
 		Animator anim = day.GetComponent<Animator>();
 		Assert.False(anim.enabled);
 		day.StartDay();
@@ -276,6 +348,11 @@
 		Assert.Equal(new Vector3(30, 0, 0), line.GetPosition(1));
 		agent.GetComponent<TruckRoute>().ResetRoute();
 		Assert.Equal(0, line.positionCount);
+		// A new destination after the reset draws a fresh two-point line to it.
+		agent.SetDestination(new Vector3(0, 0, -20));
+		Host.Frame();
+		Assert.Equal(2, line.positionCount);
+		Assert.Equal(new Vector3(0, 0, -20), line.GetPosition(1));
 		Assert.Empty(Host.errors);
 	}
 
@@ -327,9 +404,24 @@
 		// camera's forward.
 		Assert.True(hud.localScale == new Vector3(3.8f, 3.8f, 3.8f));
 		Assert.True(hud.forward == -cam.transform.forward);
+		// UpdateScale reads the current screen: on 640 by 360 the same size 0.5 gives half the
+		// pixels, 320 by 160, and going back to 1280 by 720 restores 640 by 320.
+		Host.SetScreen(640, 360);
+		plain.GetComponent<ScaleGUI>().UpdateScale();
+		Assert.Equal(new Rect(160, -80, 320, 160), plain.pixelInset);
+		Host.SetScreen(1280, 720);
+		plain.GetComponent<ScaleGUI>().UpdateScale();
+		Assert.Equal(new Rect(320, -160, 640, 320), plain.pixelInset);
 		cam.fieldOfView = 40;
 		Host.Frame();
 		Assert.True(hud.localScale == new Vector3(5.5f, 5.5f, 5.5f));
+		// Going back to 20 returns the scale to 3.8, and the HUD keeps facing against the camera
+		// after it turns.
+		cam.fieldOfView = 20;
+		cam.transform.rotation = Quaternion.Euler(10, -60, 0);
+		Host.Frame();
+		Assert.True(hud.localScale == new Vector3(3.8f, 3.8f, 3.8f));
+		Assert.True(hud.forward == -cam.transform.forward);
 		Assert.Empty(Host.errors);
 	}
 
@@ -345,6 +437,11 @@
 		// it deactivates that object too.
 		link.SetActive(false);
 		link.AddComponent<ActivateLinked>().linkedObjects = new[] { linked };
+		link.SetActive(true);
+		Assert.True(linked.activeSelf);
+		link.SetActive(false);
+		Assert.False(linked.activeSelf);
+		// The link works every time, not just on the first activation.
 		link.SetActive(true);
 		Assert.True(linked.activeSelf);
 		link.SetActive(false);
@@ -369,6 +466,13 @@
 		Assert.True(check.activeSelf && full.activeSelf);
 		Host.Run(0.6f);
 		Assert.False(check.activeSelf || full.activeSelf);
+		// Shown again, the checkpoint alert is still up after one second and closes itself before
+		// 1.7 seconds, the same window as the first time.
+		check.SetActive(true);
+		Host.Run(1);
+		Assert.True(check.activeSelf);
+		Host.Run(0.7f);
+		Assert.False(check.activeSelf);
 		Assert.Empty(Host.errors);
 	}
 }
